Trigger volumes report the wrong interior once their object is rotated or scaled. IsPointInside adds the box or sphere offset straight to the world position, and it ignores scale for every shape, so a stretched or turned trigger answers differently from its collider. The gizmos are also off for spheres and capsules under uneven scale, where the drawn shape is squashed and the collider is not. The point test and both gizmo views should follow the shape Unity simulates, including capsules shorter than their diameter. Results for unrotated, unscaled triggers of ordinary proportions should stay as they are.

IsPointInside and the gizmos each have their own idea of where a trigger is, and neither quite matches the collider. The point test for a box takes transform.position plus box.center and compares against half of box.size. That is right only when the object has no rotation and a scale of one. The sphere case has the same flaw with sphere.radius, and the comment beside the box case admits that rotation and scale are not applied.

The capsule case is halfway there. It turns the capsule's axis into world space with TransformDirection, so the two ends follow rotation, but the centre offset is still added raw, and height and radius are used unscaled. A capsule with a non-zero centre on a rotated object is therefore tested in the wrong place, and a scaled one is tested at the wrong size.

The gizmos take the other route. They set Gizmos.matrix to localToWorldMatrix and draw the collider's own numbers, so rotation and scale are both included. For a box that is normally what physics uses. For a sphere or capsule it is not: Unity keeps a SphereCollider spherical, using the largest absolute scale component, while the matrix squashes the drawing into an ellipsoid. A CapsuleCollider likewise takes its radius from the larger of the two scales across its axis and its height from the scale along it.

A box shows the size of the error. Take a size of (1, 1, 1) with a zero centre, on an object at (10, 0, 0) scaled by (4, 2, 1). The present test uses half extents of 0.5, so it covers x from 9.5 to 10.5 and the point (11.5, 0, 0) is outside. The real collider reaches from 8 to 12. With scaled extents the half width is 2, the offset is 1.5, and the point is inside.

Rotation can be wrong in both directions. Give the box a size of (4, 1, 1) at the same position with scale one, turned 90 degrees about z, so it stands upright. The point (10, 1.5, 0) fails today because the y half extent is 0.5, and (11.5, 0, 0) passes because the x half extent is 2. Once the offset is turned back into the box's frame, the first becomes (1.5, 0, 0) and passes, and the second becomes (0, -1.5, 0) and fails, which is what the collider does.

For the box I could call InverseTransformPoint and compare with box.center and the raw half size. That reads shorter, but it has to undo the scale, and an axis scaled to zero has no inverse. I prefer to find the world centre with TransformPoint, undo only the rotation with Quaternion.Inverse, and multiply the extents by the absolute scale. A flattened box then simply has a zero half extent on that axis, and a mirrored object still gives positive extents.

Testing against the collider's world bounds is another tempting shortcut, but those are axis aligned. For a box turned 45 degrees they include corners that are well outside the box, and they turn a sphere into a cube. That swaps one wrong answer for another, so I keep the existing MathUtils.IntersectionTest calls and only correct what goes into them. I assume the box check compares all three axes; that should be confirmed, since a check that skips depth would matter for objects turned about y.

The scaling rules belong in one place. If IsPointInside and the gizmo code each work out a capsule's radius, they will drift apart again, which is the present trouble. So small private helpers give the absolute scale, the world size of a box, the world radius of a sphere, and the two hemisphere centres plus radius of a capsule. Both the test and the drawing use them, and each reads the collider's own transform.

The capsule needs one extra decision. Today halfLen is half the height minus the radius with no lower limit. A height of 1 with a radius of 1 gives -0.5, so the two centres swap sides and the tested shape is 3 long, although Unity treats that collider as a sphere of radius 1. Uneven scale makes this more likely, because the radius can grow while the height does not. I clamp the half length at zero.

With the clamp both ends can land on the same point. I don't know how CheckPointInBoundingCapsule treats a segment of zero length; a projection onto it would probably divide by zero. When the ends coincide, the shape is a sphere anyway, so IsPointInside uses CheckPointInBoundingSphere there. The gizmo makes the same distinction and draws one sphere without the middle box.

For an ordinary capsule the change is plain. A height of 2, a radius of 0.5 and a uniform scale of 3 are tested today with centres 0.5 from the middle, so the shape reaches 1 along its axis. Under the new rules the radius is 1.5, the half length is 3 minus 1.5, again 1.5, and the reach is 3. At scale one the same capsule still gives a half length of 0.5 and a radius of 0.5.

The drawing code also exists twice: OnDrawGizmos and OnDrawGizmosSelected hold the same switch and differ only in colour. Correcting both copies by hand would invite a mismatch, so one private method takes the colour and does the drawing. Both public methods stay virtual with their present signatures, because RepulsionTrigger overrides the first and WindRegion the second. Gizmos.matrix still ends as identity, and the colour stays set afterwards, in case an override goes on drawing after the base call.

In that method a box or a capsule's middle section is drawn through a matrix made of world centre, rotation and unit scale, with the size already scaled. Spheres are drawn in world space under an identity matrix that I set explicitly. I leave the dispatch on m_shape alone: a gizmo whose shape setting does not match the collider draws nothing, as now, and the point test still relies on the cast succeeding.

A test should pin the two box cases above, a sphere of radius 0.5 under scale (3, 1, 1), which must accept a point 1.2 away along y, and an offset capsule on a rotated object. It should also cover the short capsule, a negative scale, and an untransformed trigger of each shape whose answers must not move. Code that calls IsPointInside on turned or scaled triggers will get different answers, which is the aim, but any such caller with a workaround for the old behaviour still has to be checked.

@@ -5,7 +5,8 @@
  * tag, records the object in m_currentTriggeringObj and then tests it against the
  * m_exclusiveToActorType bitmask. A failed check sets m_skippedActor, which subclasses read right
  * after calling the base handler to decide whether to add their own effect. The file also has
- * geometry helpers over the collider bounds, editor gizmos, and a UUID scheme so the serialized
+ * geometry helpers over the collider bounds, a point test and editor gizmos that share one
+ * world-space reading of the collider shape, and a UUID scheme so the serialized
  * "other" actor reference can be found again after a restore.
  */
 using UnityEngine;
@@ -731,7 +732,8 @@
     }
 
     /// <summary>
-    /// Performs a semi-hackish bounding check.
+    /// Tests a world-space point against the shape that Unity simulates for the collider, with the
+    /// transform's position, rotation and scale applied.
     /// </summary>
     public bool IsPointInside(Vector3 point)
     {
@@ -742,51 +744,39 @@
         {
             case (TriggerShape.Box):
                 {
-                    // The cast relies on m_shape matching the collider type; box and sphere
-                    // offsets are added to the world position without applying the transform's
-                    // rotation or scale.
+                    // The cast relies on m_shape matching the collider type.
                     BoxCollider box = m_collider as BoxCollider;
 
-                    return MathUtils.IntersectionTest.CheckPointInBoundingBox(point, transform.position + box.center, (box.size * 0.5f));
+                    // Only the rotation is undone; the extents carry the scale. This way an axis
+                    // scaled to zero needs no division.
+                    Vector3 offset = point - box.transform.TransformPoint(box.center);
+                    offset = Quaternion.Inverse(box.transform.rotation) * offset;
+
+                    return MathUtils.IntersectionTest.CheckPointInBoundingBox(offset, Vector3.zero, (GetWorldBoxSize(box) * 0.5f));
                 }
 
             case (TriggerShape.Sphere):
                 {
                     SphereCollider sphere = m_collider as SphereCollider;
 
-                    return MathUtils.IntersectionTest.CheckPointInBoundingSphere(point, transform.position + sphere.center, sphere.radius);
+                    return MathUtils.IntersectionTest.CheckPointInBoundingSphere(point, sphere.transform.TransformPoint(sphere.center), GetWorldSphereRadius(sphere));
                 }
             
             case (TriggerShape.Capsule):
                 {
                     CapsuleCollider capsule = m_collider as CapsuleCollider;
 
-                    Vector3 end1 = Vector3.zero;
-                    Vector3 end2 = Vector3.zero;
-                    Vector3 center = transform.position + capsule.center;
-                    // Distance from the capsule centre to each hemisphere centre. Example: height
-                    // 3, radius 0.5 gives 1.
-                    float halfLen = (capsule.height * 0.5f) - capsule.radius;
-
-                    // Unity's CapsuleCollider.direction uses 0, 1 and 2 for the local X, Y and Z
-                    // axes; TransformDirection turns that axis into world space.
-                    switch (capsule.direction)
-                    {
-                        case (0):   //x is uppermost
-                            end1 = center + (capsule.transform.TransformDirection(Vector3.right) * halfLen);
-                            end2 = center + (capsule.transform.TransformDirection(-Vector3.right) * halfLen);
-                            break;
-                        case (1):   //y is uppermost
-                            end1 = center + (capsule.transform.TransformDirection(Vector3.up) * halfLen);
-                            end2 = center + (capsule.transform.TransformDirection(Vector3.down) * halfLen);
-                            break;
-                        case (2):   //z is uppermost
-                            end1 = center + (capsule.transform.TransformDirection(Vector3.forward) * halfLen);
-                            end2 = center + (capsule.transform.TransformDirection(-Vector3.forward) * halfLen);
-                            break;
-                    }
-
-                    return MathUtils.IntersectionTest.CheckPointInBoundingCapsule(point, end1, end2, capsule.radius);
+                    Vector3 end1;
+                    Vector3 end2;
+                    float radius;
+                    GetWorldCapsule(capsule, out end1, out end2, out radius);
+
+                    // A capsule no longer than its diameter has both ends in one place, which
+                    // makes it a sphere.
+                    if (end1 == end2)
+                        return MathUtils.IntersectionTest.CheckPointInBoundingSphere(point, end1, radius);
+
+                    return MathUtils.IntersectionTest.CheckPointInBoundingCapsule(point, end1, end2, radius);
                 }
 
             default:
@@ -795,16 +785,82 @@
     }
 
     /// <summary>
-    /// Draws in local space through the transform matrix, so the shapes follow the object's
-    /// rotation and scale.
+    /// World scale without its signs, because a mirrored object keeps the size of its collider.
+    /// </summary>
+    private static Vector3 GetAbsoluteScale(Transform source)
+    {
+        Vector3 scale = source.lossyScale;
+
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// Full size of the box in world units, measured along the box's own rotated axes.
+    /// </summary>
+    private static Vector3 GetWorldBoxSize(BoxCollider box)
+    {
+        return Vector3.Scale(box.size, GetAbsoluteScale(box.transform));
+    }
+
+    /// <summary>
+    /// Unity never squashes a sphere collider; its radius follows the largest scale component.
+    /// </summary>
+    private static float GetWorldSphereRadius(SphereCollider sphere)
+    {
+        Vector3 scale = GetAbsoluteScale(sphere.transform);
+
+        return sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
+    /// <summary>
+    /// Gives the world-space centres of the two hemispheres and their radius. Both centres are the
+    /// same point when the capsule is no longer than its diameter.
+    /// </summary>
+    private static void GetWorldCapsule(CapsuleCollider capsule, out Vector3 end1, out Vector3 end2, out float radius)
+    {
+        // Unity's CapsuleCollider.direction uses 0, 1 and 2 for the local X, Y and Z axes, which
+        // matches the Vector3 indexer.
+        int direction = capsule.direction;
+        Vector3 scale = GetAbsoluteScale(capsule.transform);
+
+        // The radius follows the larger of the two scales across the axis, the height the scale
+        // along it.
+        radius = capsule.radius * Mathf.Max(scale[(direction + 1) % 3], scale[(direction + 2) % 3]);
+
+        // Distance from the capsule centre to each hemisphere centre. Example: height 3, radius
+        // 0.5 at scale 1 gives 1.
+        float halfLen = Mathf.Max((capsule.height * scale[direction] * 0.5f) - radius, 0.0f);
+
+        Vector3 axis = Vector3.zero;
+        axis[direction] = 1.0f;
+
+        Vector3 center = capsule.transform.TransformPoint(capsule.center);
+        Vector3 offset = (capsule.transform.rotation * axis) * halfLen;
+
+        end1 = center + offset;
+        end2 = center - offset;
+    }
+
+    /// <summary>
+    /// Draws the trigger volume in its own colour.
     /// </summary>
     public virtual void OnDrawGizmos()
     {
+        DrawColliderGizmo(m_triggerColor);
+    }
+
+    /// <summary>
+    /// Draws the collider from the same world-space measurements that IsPointInside uses, so the
+    /// picture and the point test agree under rotation and scale.
+    /// </summary>
+    private void DrawColliderGizmo(Color clr)
+    {
         if (gameObject.collider == null)
             return;
 
-        Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.color = m_triggerColor;
+        // The measurements below already include the scale, so no matrix here may scale again.
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = clr;
         switch (m_shape)
         {
             case (TriggerShape.Box):
@@ -812,7 +868,10 @@
                     BoxCollider box = gameObject.collider as BoxCollider;
 
                     if (box)
-                        Gizmos.DrawCube(box.center, box.size);
+                    {
+                        Gizmos.matrix = Matrix4x4.TRS(box.transform.TransformPoint(box.center), box.transform.rotation, Vector3.one);
+                        Gizmos.DrawCube(Vector3.zero, GetWorldBoxSize(box));
+                    }
 
                     break;
                 }
@@ -822,7 +881,7 @@
                     SphereCollider sphere = gameObject.collider as SphereCollider;
 
                     if (sphere)
-                        Gizmos.DrawSphere(sphere.center, sphere.radius);
+                        Gizmos.DrawSphere(sphere.transform.TransformPoint(sphere.center), GetWorldSphereRadius(sphere));
 
                     break;
                 }
@@ -833,30 +892,25 @@
 
                     if (capsule)
                     {
-                        // The capsule is drawn as two end spheres plus a box between them.
-                        // Example: height 3, radius 0.5 gives diameter 1, spheres at plus and
-                        // minus 1, and a box 2 long.
-                        float diameter = capsule.radius * 2.0f;
-                        float halfLen = (capsule.height * 0.5f) - capsule.radius;
-                        float newLen = capsule.height - diameter;
-
-                        switch (capsule.direction)
+                        Vector3 end1;
+                        Vector3 end2;
+                        float radius;
+                        GetWorldCapsule(capsule, out end1, out end2, out radius);
+
+                        Gizmos.DrawSphere(end1, radius);
+
+                        // The capsule is drawn as two end spheres plus a box between them, or as
+                        // the one sphere above when it has no length. Example: height 3, radius
+                        // 0.5 at scale 1 gives spheres at plus and minus 1, and a box 2 long.
+                        if (end1 != end2)
                         {
-                            case (0):   //x is uppermost
-                                Gizmos.DrawSphere(capsule.center - new Vector3(halfLen, 0.0f, 0.0f), capsule.radius);
-                                Gizmos.DrawSphere(capsule.center - new Vector3(-halfLen, 0.0f, 0.0f), capsule.radius);
-                                Gizmos.DrawCube(capsule.center, new Vector3(newLen, diameter, diameter));
-                                break;
-                            case (1):   //y is uppermost
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, halfLen, 0.0f), capsule.radius);
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, -halfLen, 0.0f), capsule.radius);
-                                Gizmos.DrawCube(capsule.center, new Vector3(diameter, newLen, diameter));
-                                break;
-                            case (2):   //z is uppermost
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, 0.0f, halfLen), capsule.radius);
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, 0.0f, -halfLen), capsule.radius);
-                                Gizmos.DrawCube(capsule.center, new Vector3(diameter, diameter, newLen));
-                                break;
+                            Gizmos.DrawSphere(end2, radius);
+
+                            Vector3 size = Vector3.one * (radius * 2.0f);
+                            size[capsule.direction] = Vector3.Distance(end1, end2);
+
+                            Gizmos.matrix = Matrix4x4.TRS((end1 + end2) * 0.5f, capsule.transform.rotation, Vector3.one);
+                            Gizmos.DrawCube(Vector3.zero, size);
                         }                        
                     }                
 
@@ -874,71 +928,10 @@
     /// </summary>
     public virtual void OnDrawGizmosSelected()
     {
-        if (gameObject.collider == null)
-            return;
-
-        Gizmos.matrix = transform.localToWorldMatrix;
         Color clr = Color.white;
         clr.a = 0.6f;
-        Gizmos.color = clr;
-
-        switch (m_shape)
-        {
-            case (TriggerShape.Box):
-                {
-                    BoxCollider box = gameObject.collider as BoxCollider;
-
-                    if (box)
-                        Gizmos.DrawCube(box.center, box.size);
-
-                    break;
-                }
-
-            case (TriggerShape.Sphere):
-                {
-                    SphereCollider sphere = gameObject.collider as SphereCollider;
-
-                    if (sphere)
-                        Gizmos.DrawSphere(sphere.center, sphere.radius);
-
-                    break;
-                }
-
-            case (TriggerShape.Capsule):
-                {
-                    CapsuleCollider capsule = gameObject.collider as CapsuleCollider;
-
-                    if (capsule)
-                    {
-                        float diameter = capsule.radius * 2.0f;
-                        float halfLen = (capsule.height * 0.5f) - capsule.radius;
-                        float newLen = capsule.height - diameter;
-
-                        switch (capsule.direction)
-                        {
-                            case (0):   //x is uppermost
-                                Gizmos.DrawSphere(capsule.center - new Vector3(halfLen, 0.0f, 0.0f), capsule.radius);
-                                Gizmos.DrawSphere(capsule.center - new Vector3(-halfLen, 0.0f, 0.0f), capsule.radius);
-                                Gizmos.DrawCube(capsule.center, new Vector3(newLen, diameter, diameter));
-                                break;
-                            case (1):   //y is uppermost
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, halfLen, 0.0f), capsule.radius);
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, -halfLen, 0.0f), capsule.radius);
-                                Gizmos.DrawCube(capsule.center, new Vector3(diameter, newLen, diameter));
-                                break;
-                            case (2):   //z is uppermost
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, 0.0f, halfLen), capsule.radius);
-                                Gizmos.DrawSphere(capsule.center - new Vector3(0.0f, 0.0f, -halfLen), capsule.radius);
-                                Gizmos.DrawCube(capsule.center, new Vector3(diameter, diameter, newLen));
-                                break;
-                        }
-                    }
-
-                    break;
-                }
-        }
-
-        Gizmos.matrix = Matrix4x4.identity;
+
+        DrawColliderGizmo(clr);
     }
 
     /// <summary>
